The product tree beside the items always shows every product, fully expanded, so finding one product or reviewing what an item contains means scrolling through the whole list. Let the user type part of a product name to narrow the tree, and show only the current item's checked products when wanted. Parents of found products stay visible so the place in the hierarchy is clear. Narrowing must never change an item: checked products that are out of view stay part of it and are still sent. Show how many products are checked and how many of those are out of view. With nothing typed, the tree looks as it does today.

The tree is built in RefreshData from all of the controller's products and then opened with ExpandAll. There is no way to look at a part of it. An item's content is only visible as check marks scattered over that full tree, so answering "what is in this set" takes a scroll from top to bottom. With a short product list that is fine; with a long one it is the slowest step in working with this view.

The obstacle to narrowing the tree is that the tree is also the data. CheckedIds walks the nodes of _tree and yields the Tag of each checked one, and the AfterCheck handler sends exactly that to SetSelectedIdList. As long as every product has a node, the nodes and the item agree. The moment a node is absent, its product silently drops out of the list that is sent, and the next single click writes that loss to the controller.

A concrete case makes this plain. Take root 1 "Соки" with child 5 "Сок яблочный", and root 7 "Вода", all three checked. Today unchecking 5 sends "1,7". If I only removed nodes that do not match "ябл", the tree would hold 1 and 5, and unchecking 5 would send "1". Product 7 would be gone from the item although the user never touched it. So the checked set has to live apart from the nodes before any narrowing is safe.

I therefore keep two things in the view. One is the whole product hierarchy, as small entries with an id, a name and children, starting from the roots. The other is a set of checked ids for the current item. The tree becomes a picture of these two, and CheckedIds walks the entries rather than the nodes. In the example, with "ябл" typed, unchecking 5 removes 5 from the set and the handler sends "1,7", the same string as with the full tree.

The order of the sent ids matters to me, because a saved list may be compared or shown in that order. Walking the entries depth-first with a parent before its children gives the same sequence the node walk gives, since the entries are linked by the same rule that links the nodes now. A bare join over the hash set would not promise any order, so I do not do that. Ids that belong to no known product are left out of the string as well, which is also what happens now because they have no node.

Another approach would be to leave all nodes in place and only colour the matches or jump from one to the next. That keeps CheckedIds untouched, but it does not shorten the list and does nothing for reviewing an item's content. The Windows Forms TreeView has no switch to hide a single node, so narrowing means building fewer nodes. Rebuilding from the entries is simple, and it avoids asking the controller for its products on every typed letter.

For matching I use a case-insensitive substring test in the current culture, on trimmed text. An empty text is found in every name, so with nothing typed and the check box off each product gets its node, exactly as today. When a name matches, its whole branch counts as found: typing "сок" finds "Соки", and a user who does that most likely wants to see what is under it. A missing product name is treated as an empty one, because the search would otherwise fail on it while the TreeNode constructor accepts it.

A product that does not match but has a found descendant is kept, in grey text, so the hierarchy stays readable. With "ябл", the tree shows "Соки" in grey and "Сок яблочный" below it, and "Вода" is left out. The grey parent keeps its real check mark and can still be clicked. The colour comes from SystemColors, which is why the System.Drawing import is needed.

The option to show only checked products combines with the text: a product must satisfy both. This one depends on the current item, so moving to another row has to rebuild the tree while it is on. While it is off, a row change only sets the check marks on the existing nodes, as it does now, so collapsed branches and the scroll position survive moving through the grid. If a user unchecks a product in this mode, its node stays until the tree is next built. I prefer that to removing a node from inside its own AfterCheck event, and it lets a wrong click be undone on the spot.

Hidden checks can surprise people, so a line under the tree states the count. In the example with "ябл" typed and all three checked, it reads "Выбрано: 3, не показано: 1", because 1 and 5 are shown and 7 is not. Without narrowing it reads only "Выбрано: 3". It is refreshed after each tree build, each row change and each accepted check.

The _isFilling flag needs some care. Building the tree happens inside RefreshData, where the flag is already true and must stay true until the grid is filled, and also from the search controls, where it is false. So the build remembers the earlier value and puts it back instead of simply clearing it. If it cleared the flag, assigning the grid's DataSource later in RefreshData would reach the controller too early and could overwrite the current index before the row is restored.

RefreshData drops the old checks when it loads the products, and the final OnCurrentRowChanged call brings in those of the shown row. In checked-only mode this means a first, empty build followed by the real one, which is cheap. A check made while IsCurrentSkuGroup answers false is still not sent, and I do not put it into the set either, so it cannot leak into an item chosen later.

For layout, the tree moves into a right-docked panel of the same width of 300, with the search controls above and the count below. The Tree property is probably all that outside code relies on; I know the tests read skuView.Tree.Enabled and expect it to be false when the view is locked. The search controls change no data, so they can stay usable in a locked view, though the lock itself should be checked against the new parent panel once.

A test should pin the invariant first: with a product narrowed out of view and checked, toggling a visible one must send an id list that still holds the hidden one, in hierarchy order. Beyond that I would cover a match deep in a branch keeping its parent, a matching parent keeping its children, a cleared text bringing all nodes back, and a row change in checked-only mode showing the new row's products. None of these should change the controller's data just by narrowing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// The items (product sets or SKUs) of the chosen M3 and list type beside the product tree;
-	/// the checked nodes are the current item's products.
+	/// the checked products are the current item's, also those that the search over the tree hides.
 	/// </summary>
 	public abstract class SKUConfigView : UserControl, ISKUConfigView
 	{
@@ -28,7 +29,16 @@
 
 		private readonly FilterView _filterView = new FilterView();
 		private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
-		private readonly TreeView _tree = new TreeView { Dock = DockStyle.Right, Width = 300, CheckBoxes = true };
+		/// <summary>
+		/// Shows the products that the search finds, which is all of them when nothing is typed.
+		/// What is checked is held in _checkedIds, not here.
+		/// </summary>
+		private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
+		private readonly Panel _treePanel = new Panel { Dock = DockStyle.Right, Width = 300 };
+		private readonly Label _searchLabel = new Label { Dock = DockStyle.Top, Height = 18, Text = "Поиск продукта:" };
+		private readonly TextBox _searchBox = new TextBox { Dock = DockStyle.Top };
+		private readonly CheckBox _checkedOnlyBox = new CheckBox { Dock = DockStyle.Top, Height = 22, Text = "Только выбранные" };
+		private readonly Label _countLabel = new Label { Dock = DockStyle.Bottom, Height = 18 };
 		private readonly FlowLayoutPanel _toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
 		/// <summary>
 		/// Maps each grid row to the index of its item in Items. For example, if only items 1 and 3
@@ -41,6 +51,24 @@
 		/// </summary>
 		private bool _isFilling;
 		private ISKUConfigController _controller;
+		/// <summary>
+		/// The top of the whole product hierarchy, whatever the tree shows of it.
+		/// </summary>
+		private readonly List<ProductEntry> _roots = new List<ProductEntry>();
+		/// <summary>
+		/// The current item's products, also those that have no node in the tree now.
+		/// </summary>
+		private readonly HashSet<int> _checkedIds = new HashSet<int>();
+
+		/// <summary>
+		/// A product with the products below it.
+		/// </summary>
+		private class ProductEntry
+		{
+			public int Id;
+			public string Name;
+			public readonly List<ProductEntry> Children = new List<ProductEntry>();
+		}
 
 		#endregion
 
@@ -67,7 +95,14 @@
 			AddButton("Сохранить", () => _controller.SaveData());
 			AddButton("Копировать М3...", CopyToStaff);
 			Controls.Add(_grid);
-			Controls.Add(_tree);
+			// The same order holds inside the panel: the tree takes what is left, and the label,
+			// added last, comes on top.
+			_treePanel.Controls.Add(_tree);
+			_treePanel.Controls.Add(_countLabel);
+			_treePanel.Controls.Add(_checkedOnlyBox);
+			_treePanel.Controls.Add(_searchBox);
+			_treePanel.Controls.Add(_searchLabel);
+			Controls.Add(_treePanel);
 			Controls.Add(_toolbar);
 			Controls.Add(_filterView);
 			Dock = DockStyle.Fill;
@@ -78,12 +113,24 @@
 			_tree.AfterCheck += (sender, e) =>
 			{
 				// Every single check change sends the whole checked set as a comma-joined id list,
-				// and only when there is a current item.
+				// with the products that the search hides, and only when there is a current item.
 				if (!_isFilling && _controller.IsCurrentSkuGroup())
 				{
-					_controller.SetSelectedIdList(string.Join(",", CheckedIds(_tree.Nodes)));
+					var productId = (int)e.Node.Tag;
+					if (e.Node.Checked)
+					{
+						_checkedIds.Add(productId);
+					}
+					else
+					{
+						_checkedIds.Remove(productId);
+					}
+					_controller.SetSelectedIdList(string.Join(",", CheckedIds(_roots)));
+					ShowCheckedCount();
 				}
 			};
+			_searchBox.TextChanged += (sender, e) => FillTree();
+			_checkedOnlyBox.CheckedChanged += (sender, e) => FillTree();
 		}
 
 		#endregion
@@ -135,22 +182,8 @@
 			// Setting DataSource and CurrentCell below raises SelectionChanged, and the tree
 			// checks raise AfterCheck; this flag silences both until the view is filled.
 			_isFilling = true;
-			_tree.Nodes.Clear();
-			var nodes = new Dictionary<int, TreeNode>();
-			foreach (var product in _controller.Products)
-			{
-				nodes[product.Id] = new TreeNode(product.Name) { Tag = product.Id };
-			}
-			// The nodes are built in a first pass, so a product listed before its parent still
-			// finds it. A product with no parent, or whose parent is not in the list, becomes a
-			// root node.
-			foreach (var product in _controller.Products)
-			{
-				TreeNode parent;
-				var owner = product.ParentId.HasValue && nodes.TryGetValue(product.ParentId.Value, out parent) ? parent.Nodes : _tree.Nodes;
-				owner.Add(nodes[product.Id]);
-			}
-			_tree.ExpandAll();
+			LoadProducts();
+			FillTree();
 
 			var m3 = _controller.FilterController.CurrentM3;
 			var listType = _controller.FilterController.CurrentListTypeItem;
@@ -239,10 +272,104 @@
 			var row = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
 			// With no row, or a row outside the map, the current index becomes -1.
 			_controller.CurrentIndex = row >= 0 && row < _rowIndexes.Count ? _rowIndexes[row] : -1;
-			var idList = _controller.GetCurrentIdList();
+			_checkedIds.Clear();
+			_checkedIds.UnionWith(_controller.GetCurrentIdList());
+			// When only checked products are shown, each item needs other nodes. Otherwise the
+			// nodes stay and only their checks change, so collapsed branches stay collapsed.
+			if (_checkedOnlyBox.Checked)
+			{
+				FillTree();
+				return;
+			}
 			_isFilling = true;
-			CheckNodes(_tree.Nodes, idList);
+			CheckNodes(_tree.Nodes, _checkedIds);
 			_isFilling = false;
+			ShowCheckedCount();
+		}
+
+		/// <summary>
+		/// Takes over the controller's products as a hierarchy. The checks are dropped here and
+		/// come back with the current row.
+		/// </summary>
+		private void LoadProducts()
+		{
+			_roots.Clear();
+			_checkedIds.Clear();
+			var entries = new Dictionary<int, ProductEntry>();
+			foreach (var product in _controller.Products)
+			{
+				entries[product.Id] = new ProductEntry { Id = product.Id, Name = product.Name ?? string.Empty };
+			}
+			// The entries are built in a first pass, so a product listed before its parent still
+			// finds it. A product with no parent, or whose parent is not in the list, becomes a
+			// root.
+			foreach (var product in _controller.Products)
+			{
+				ProductEntry parent;
+				var owner = product.ParentId.HasValue && entries.TryGetValue(product.ParentId.Value, out parent) ? parent.Children : _roots;
+				owner.Add(entries[product.Id]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the tree anew from the products that the search finds.
+		/// </summary>
+		private void FillTree()
+		{
+			// RefreshData calls this with the flag already set and still needs it afterwards.
+			var wasFilling = _isFilling;
+			_isFilling = true;
+			_tree.BeginUpdate();
+			_tree.Nodes.Clear();
+			AddNodes(_tree.Nodes, _roots, _searchBox.Text.Trim(), false);
+			_tree.ExpandAll();
+			_tree.EndUpdate();
+			_isFilling = wasFilling;
+			ShowCheckedCount();
+		}
+
+		/// <summary>
+		/// Adds the found products. A found name brings its whole branch along, and a product that
+		/// is not found itself is added in grey when something below it is. An empty text is found
+		/// in every name.
+		/// </summary>
+		private void AddNodes(TreeNodeCollection nodes, List<ProductEntry> entries, string text, bool isParentFound)
+		{
+			foreach (var entry in entries)
+			{
+				var isNameFound = isParentFound || entry.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				var isChecked = _checkedIds.Contains(entry.Id);
+				var isFound = isNameFound && (isChecked || !_checkedOnlyBox.Checked);
+				var node = new TreeNode(entry.Name) { Tag = entry.Id, Checked = isChecked };
+				AddNodes(node.Nodes, entry.Children, text, isNameFound);
+				if (!isFound && node.Nodes.Count == 0)
+				{
+					continue;
+				}
+				if (!isFound)
+				{
+					node.ForeColor = SystemColors.GrayText;
+				}
+				nodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Tells how many products are checked and, if there are any, how many of them the tree
+		/// does not show.
+		/// </summary>
+		private void ShowCheckedCount()
+		{
+			var count = CheckedIds(_roots).Count();
+			var hidden = count - CountChecked(_tree.Nodes);
+			_countLabel.Text = hidden > 0
+				? string.Format("Выбрано: {0}, не показано: {1}", count, hidden)
+				: string.Format("Выбрано: {0}", count);
+		}
+
+		private static int CountChecked(TreeNodeCollection nodes)
+		{
+			return nodes.Cast<TreeNode>().Sum(n => (n.Checked ? 1 : 0) + CountChecked(n.Nodes));
 		}
 
 		private void Move(bool isUp)
@@ -301,7 +428,7 @@
 		/// Visits every node at every depth and unchecks the ones not in the list. Each Tag must
 		/// hold an int product id.
 		/// </summary>
-		private static void CheckNodes(TreeNodeCollection nodes, List<int> idList)
+		private static void CheckNodes(TreeNodeCollection nodes, HashSet<int> idList)
 		{
 			foreach (TreeNode node in nodes)
 			{
@@ -312,17 +439,18 @@
 
 		/// <summary>
 		/// Goes depth-first and puts a parent before its children: with root 1 checked and its
-		/// child 5 checked, it yields 1, then 5.
-		/// </summary>
-		private static IEnumerable<int> CheckedIds(TreeNodeCollection nodes)
-		{
-			foreach (TreeNode node in nodes)
-			{
-				if (node.Checked)
-				{
-					yield return (int)node.Tag;
-				}
-				foreach (var id in CheckedIds(node.Nodes))
+		/// child 5 checked, it yields 1, then 5. It walks the products and not the nodes, so what
+		/// the search hides is included.
+		/// </summary>
+		private IEnumerable<int> CheckedIds(List<ProductEntry> entries)
+		{
+			foreach (var entry in entries)
+			{
+				if (_checkedIds.Contains(entry.Id))
+				{
+					yield return entry.Id;
+				}
+				foreach (var id in CheckedIds(entry.Children))
 				{
 					yield return id;
 				}
